Deregistering a signal overload handler only works while the handler still reports the meter slot it registered with. If its slot number changes in between, the call silently leaves the handler on the old slot, where it keeps being returned for overloads that are no longer its own. If the slot has become invalid, the call throws instead. Deregistering should release the handler wherever it was registered, even when its current slot is negative. A negative-slot handler that was never registered should still be rejected, and each call should still undo just one registration.

The weakness sits in how DeregisterHandler decides where to look. It reads handler.MeterSlotNumber at the moment of the call and uses that number as the key into m_Registry. That is only right if the property has the same value it had when the handler was filed. Nothing in the method checks this, and nothing in the registry records which slot a given handler actually went into, apart from the position of the handler inside the per-slot arrays.

Take a handler A filed under slot 3 whose MeterSlotNumber then becomes 5. Under the present lines DeregisterHandler looks up key 5. If nobody is there, TryGetValue returns false and the method ends without doing anything. If a handler B is there alone, the length is 1 but Equals is false, so the else branch copies the array, removes nothing and stores it back. Either way the array for slot 3 still contains A, and the caller gets no sign of it.

The second failure is louder. If A's slot becomes -1 after it was filed, the guard at the top throws ArgumentException before the lock is even taken. That is awkward, because a handler losing its slot is precisely a moment when someone wants to let go of it. The registration is then stuck for as long as the handler reports a negative number, and the registry goes on holding a reference to it.

This matters for the callers I know of. ConnectionProviderPaneEditor and RegisteredSignalOverloadFlagDeviceParameter both call DeregisterHandler(this) and RegisterHandler(this) on themselves, probably around changes of slot, though the exact order relative to the slot change still has to be checked there. If the slot changes first, the pair leaves A on both 3 and 5, and SlotUpdater, which asks GetHandlers for a slot number, is handed A for a slot it has left.

I could ask callers to deregister before touching the slot, but that makes every caller responsible for something only the registry can know for certain. The registry does the filing, so it should remember the filing. I therefore keep a list, m_Registrations, in which each entry pairs a handler with the slot it was filed under, in the order the registrations were made. The slot in an entry never changes afterwards, whatever the handler reports later.

A tempting smaller fix is to search the existing arrays for the handler when the current slot misses. It would work for one stale registration, but with several it would have to pick by dictionary enumeration order, which says nothing useful about which came last. A dictionary keyed by handler is the other candidate, but it relies on the handler's hash code staying stable, and these are objects whose state is known to change. A plain list avoids both problems, and a linear search is fine for what is probably a small number of handlers.

With the list as the record, the arrays in m_Registry become something derived from it. PublishSlot rebuilds one slot's array by filtering the registrations for that slot, and both registering and deregistering go through it. That replaces the separate Concat and ToList paths. It also keeps the property the present comment describes: an array is replaced and never mutated, so a reader already iterating one outside the lock is undisturbed. The read side still needs just a dictionary lookup, since the filtering happens on the write side.

FindRegistration chooses which entry a deregistration drops. It first looks for an entry on the slot the handler reports now, using Equals as the present code does for a single entry, and takes the first match. With A, B and A on slot 2, removing A today leaves B and A, because List.Remove drops the first match. Under the new lines the index found is 0, the list loses that entry, and the published array is again B and A. So a handler that has not moved sees the same result and the same order as before.

Only when the current slot has no match does the search widen to all slots, and there it takes the latest registration. For that step I compare with ReferenceEquals. Searching every slot with Equals would let one handler evict a different object that merely compares equal and sits somewhere else, which cannot happen now because only one slot is ever consulted. The wider search is meant for the same object having moved, so identity is the right test for it.

Running the first example through the new lines: A is at index 0 with slot 3 and reports 5. The search on slot 5 gives -1, the identity search gives 0, registeredSlot is 3, the entry goes, and PublishSlot(3) finds no handlers and removes the key. If A reports -1 instead, no entry matches that number, so the same fallback applies and A is released instead of the call throwing. The slot has to be read from the entry before RemoveAt, otherwise the wrong slot could be rebuilt.

The exception for a negative slot does not disappear, it just moves behind the search. When no registration is found and meterSlot is below zero, ArgumentException is still thrown, now from inside the try, so the finally block releases the write lock. A handler with a valid slot that was never registered remains a quiet no-op. I want to confirm that registering refuses negative slots before it files anything, since the fallback for an invalid slot assumes no entry carries one.

Each call continues to undo one registration. If A is registered on 3, moves to 5 and registers again, the first deregistration takes the entry on 5 and the second takes the one on 3. Dropping everything at once would be simpler to explain, but it would break code that pairs calls, and the present comment says outright that two registrations need two deregistrations. An emptied slot must also lose its key, as happens today when the only handler leaves, so PublishSlot removes the key and never stores an empty array.

Tests should use a small handler with a settable MeterSlotNumber and pin down a handful of cases. The handler moves from 3 to 5 and is then absent from slot 3 after one deregistration, while another handler on slot 5 is untouched. It moves to -1 and is released without an exception, after which a second deregistration throws. It registers on two slots and needs two calls. And an array obtained before a deregistration still has its original contents. Since the instance is a singleton, each test should clean up after itself or use slot numbers of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -28,6 +29,10 @@
         private readonly ReaderWriterLockSlim m_Lock = new ReaderWriterLockSlim();
         private readonly System.Collections.Generic.Dictionary<int, IHandlesSignalOverload[]> m_Registry = new System.Collections.Generic.Dictionary<int, IHandlesSignalOverload[]>();
 
+        // Every live registration in the order it was made, with the slot it was filed under. The
+        // arrays in m_Registry are built from this list; both are guarded by m_Lock.
+        private readonly List<Registration> m_Registrations = new List<Registration>();
+
         /// <summary>
         /// Private constructor; instance is created with a call to Instance.
         /// </summary>
@@ -45,7 +50,9 @@
         public static SignalOverloadListenerRegistry Instance => s_Instance.Value;
 
         /// <summary>
-        /// Register a handler to be called when the handler's meter slot is signaled.
+        /// Register a handler to be called when the handler's meter slot is signaled. The handler
+        /// is filed under the slot it reports during this call and stays there until it is
+        /// de-registered, even if its slot number changes.
         /// </summary>
         /// <param name="handler"></param>
         public void RegisterHandler(IHandlesSignalOverload handler)
@@ -62,18 +69,8 @@
             m_Lock.EnterWriteLock();
             try
             {
-                IHandlesSignalOverload[] handlers;
-
-                if (m_Registry.TryGetValue(meterSlot, out handlers))
-                {
-                    // Arrays are replaced rather than mutated, so an array already returned by
-                    // GetHandlers stays unchanged while readers iterate it outside the lock.
-                    m_Registry[meterSlot] = handlers.Concat(new[] { handler }).ToArray();
-                }
-                else
-                {
-                    m_Registry[meterSlot] = new[] { handler };
-                }
+                m_Registrations.Add(new Registration(handler, meterSlot));
+                PublishSlot(meterSlot);
             }
             finally
             {
@@ -82,39 +79,30 @@
         }
 
         /// <summary>
-        /// De-register a handler for signal overload events.
+        /// De-register a handler for signal overload events. The handler is released from the slot
+        /// it was registered under, even if it reports another or an invalid slot by now.
         /// </summary>
         /// <param name="handler"></param>
         public void DeregisterHandler(IHandlesSignalOverload handler)
         {
             int meterSlot = handler.MeterSlotNumber;
 
-            if (meterSlot < 0)  // -1 means invalid handler slot
-            {
-                throw new ArgumentException();
-            }
-
             m_Lock.EnterWriteLock();
             try
             {
-                IHandlesSignalOverload[] handlers;
+                int index = FindRegistration(handler, meterSlot);
 
-                if (m_Registry.TryGetValue(meterSlot, out handlers))
+                if (index >= 0)
                 {
-                    // A single entry is removed whole only when it is this handler; a single other
-                    // handler stays registered.
-                    if (handlers.Length == 1 && Equals(handlers[0], handler))
-                    {
-                        m_Registry.Remove(meterSlot);
-                    }
-                    else
-                    {
-                        // List.Remove drops only the first match, so a handler registered twice on
-                        // a slot needs two deregistrations.
-                        var newList = handlers.ToList();
-                        newList.Remove(handler);
-                        m_Registry[meterSlot] = newList.ToArray();
-                    }
+                    // Only one registration is dropped, so a handler registered twice needs two
+                    // deregistrations.
+                    int registeredSlot = m_Registrations[index].MeterSlot;
+                    m_Registrations.RemoveAt(index);
+                    PublishSlot(registeredSlot);
+                }
+                else if (meterSlot < 0)  // -1 means invalid handler slot
+                {
+                    throw new ArgumentException();
                 }
             }
             finally
@@ -141,5 +129,56 @@
                 m_Lock.ExitReadLock();
             }
         }
+
+        /// <summary>
+        /// Returns the index of the registration to drop for a handler, or -1 if it has none.
+        /// The write lock must be held.
+        /// </summary>
+        private int FindRegistration(IHandlesSignalOverload handler, int meterSlot)
+        {
+            int index = m_Registrations.FindIndex(r => r.MeterSlot == meterSlot && Equals(r.Handler, handler));
+
+            // Without a match on the reported slot the handler may have moved since it registered.
+            // Only the same object counts then, not one that merely compares equal.
+            return index >= 0 ? index : m_Registrations.FindLastIndex(r => ReferenceEquals(r.Handler, handler));
+        }
+
+        /// <summary>
+        /// Rebuilds the handler array of a slot from the registrations. The write lock must be held.
+        /// </summary>
+        private void PublishSlot(int meterSlot)
+        {
+            // Arrays are replaced rather than mutated, so an array already returned by
+            // GetHandlers stays unchanged while readers iterate it outside the lock.
+            IHandlesSignalOverload[] handlers = m_Registrations
+                .Where(r => r.MeterSlot == meterSlot)
+                .Select(r => r.Handler)
+                .ToArray();
+
+            if (handlers.Length == 0)
+            {
+                m_Registry.Remove(meterSlot);
+            }
+            else
+            {
+                m_Registry[meterSlot] = handlers;
+            }
+        }
+
+        /// <summary>
+        /// A handler together with the slot it was registered under.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(IHandlesSignalOverload handler, int meterSlot)
+            {
+                Handler = handler;
+                MeterSlot = meterSlot;
+            }
+
+            public IHandlesSignalOverload Handler { get; }
+
+            public int MeterSlot { get; }
+        }
     }
 }
